Rebinding a hotkey is destructive today. When a new combination is handed to the hotkey window and Windows refuses it, for example because another program grabbed it, the old binding for that id is already gone and the user is left with no working hotkey until the next restart. A failed rebind should leave the previous combination active, while the call still reports failure as it does now. The conflict check should also treat an id's own current combination as available. Shutdown should release exactly the combinations that are live.

`Register` calls `UnregisterHotKey` for the id before it calls `RegisterHotKey` with the new combination. The comment above it states the consequence: if the new combination fails, the old binding is already gone. The window keeps no record of what each id was bound to, so once the new registration is refused there is nothing to put back. Take IdRecord live on F9 and a user who rebinds it to a combination another application holds. The old F9 registration is released, the new one is rejected, `Register` returns false, and from then on nothing answers the record hotkey. From what I know of the program, the settings dialog runs `CanRegister` before it calls `Register`, which shrinks this window. It cannot close it, because another process can take the combination between the probe and the real call. At startup the tray app only collects the failures for display, so there it is harmless, but on a settings save it silently disarms the hotkey.

The root cause is that the window is stateless about its own bindings. I want to give it a small map from id to the combination that is actually live. I will store a snapshot of `Modifiers` and `Vk` as a `(uint Mod, uint Vk)` tuple rather than the `HotkeyDef` itself. The snapshot is what was handed to `RegisterHotKey`, and it cannot drift if the caller later changes the definition object. `Register` takes the old entry out of the map, frees the id, and tries the new combination. On success it records the new pair and returns true. On failure it registers the old pair again if there was one, records it only if that attempt succeeds, and returns false. With the F9 example, the call still returns false, but F9 fires again straight away. A first registration that fails has no previous entry, so the outcome is the same as today: false, and the id stays unbound.

I also considered registering the new combination under a spare id first and swapping only on success, the way `CanRegister` probes with `IdProbeBase`. That gives the wrong ids in `WM_HOTKEY`, because the id is fixed at registration, so it would need a second registration anyway. It also fails for the common case where the new combination equals one this window holds under the same id. Restoring after failure is simpler and keeps the live id stable.

The restore attempt can fail too, in the unlikely case that something takes the old combination in the instant it was free. In that case the entry stays out of the map, so the map never claims a binding Windows does not hold. `Unregister` has to drop the entry as well, for the same reason.

Once the map exists, two other parts of the window should use it. `Dispose` currently unregisters `IdRecord` and `IdMode` by name. With the map it can release exactly the ids that went live and then clear the map. For the ids callers use today this is equivalent, and it no longer depends on the list of ids matching the constants. `CanRegister` probes under `IdProbeBase + id`. If the window already holds the very same combination under the same id, that probe fails and reports a conflict with itself. The settings dialog avoids this today by skipping the check when a definition is unchanged. Still, the window can answer correctly on its own: if the live pair for that id equals the requested modifiers and key, it is available. A combination held under a different id still fails the probe as before. So registering the record hotkey and then asking `CanRegister(IdMode, recordHotkey)` still yields false, and asking for the mode hotkey still yields true.

Callers see no change in signatures or return values. `Register` still returns whether the requested combination became live, `HotkeyPressed` still carries the raw id, and the settings dialog and tray app compile unchanged. The `Register` summary and its comment need updating so they describe the restore rather than the loss.

A test should bind IdRecord to one key and block a second combination from another `HotkeyWindow`, the way the tray tests already do with F8. Rebinding IdRecord to the blocked combination should return false, and pressing the original key should still deliver `IdRecord`. A second case should check that `CanRegister` for an id with the combination it currently holds returns true. Disposing the window should then leave the original key free for another window to register.

The map uses `Dictionary`, which the implicit usings already bring in, together with the two-argument `Remove` with an out value. Nothing new has to be imported.

@@ -18,30 +18,45 @@
     [DllImport("user32.dll")] private static extern bool RegisterHotKey(nint h, int id, uint mod, uint vk);
     [DllImport("user32.dll")] private static extern bool UnregisterHotKey(nint h, int id);
 
+    /// <summary>Combinations that are live right now, per id, as handed to RegisterHotKey.</summary>
+    private readonly Dictionary<int, (uint Mod, uint Vk)> bound = new(); // 目前生效中的綁定
+
     public event Action<int>? HotkeyPressed;
 
     public HotkeyWindow() => CreateHandle(new CreateParams { Caption = "" });
 
-    /// <summary>以 ID 註冊熱鍵（會先取消同 ID 的既有註冊）。回傳是否成功。</summary>
+    /// <summary>以 ID 註冊熱鍵（會先取消同 ID 的既有註冊，失敗時還原原本的組合）。回傳是否成功。</summary>
     public bool Register(int id, HotkeyDef def)
     {
-        // Unregistering first lets the same id be rebound; if the new combination fails, the old
-        // binding is already gone.
+        // The id has to be freed before it can take the new combination; if the new combination
+        // fails, the previous one is registered again so a rejected rebind keeps the old hotkey.
+        bool hadPrevious = bound.Remove(id, out var previous);
         UnregisterHotKey(Handle, id);
         // MOD_NOREPEAT stops key auto-repeat from firing repeated presses while the key is held,
         // which hold-to-talk depends on.
-        return RegisterHotKey(Handle, id, def.Modifiers | MOD_NOREPEAT, def.Vk);
+        if (RegisterHotKey(Handle, id, def.Modifiers | MOD_NOREPEAT, def.Vk))
+        {
+            bound[id] = (def.Modifiers, def.Vk);
+            return true;
+        }
+        // Only recorded if Windows takes it back, so the map never claims a binding it lacks.
+        if (hadPrevious && RegisterHotKey(Handle, id, previous.Mod | MOD_NOREPEAT, previous.Vk))
+            bound[id] = previous;
+        return false;
     }
 
     /// <summary>取消指定 ID 的熱鍵註冊。</summary>
     public void Unregister(int id)
     {
         UnregisterHotKey(Handle, id);
+        bound.Remove(id);
     }
 
     /// <summary>不留存地測試某組熱鍵能否註冊（用於「設定」儲存時的衝突偵測）。</summary>
     public bool CanRegister(int id, HotkeyDef def)
     {
+        // The combination this id already holds is its own, not a conflict; probing it would fail.
+        if (bound.TryGetValue(id, out var live) && live.Mod == def.Modifiers && live.Vk == def.Vk) return true;
         int probe = IdProbeBase + id;
         // A combination this window already holds under another id fails here too, so it reports
         // as a conflict.
@@ -58,8 +73,9 @@
 
     public void Dispose()
     {
-        UnregisterHotKey(Handle, IdRecord);
-        UnregisterHotKey(Handle, IdMode);
+        // Only combinations that actually went live are held, so those are the ones to release.
+        foreach (int id in bound.Keys) UnregisterHotKey(Handle, id);
+        bound.Clear();
         // Mono's DestroyHandle throws for a NativeWindow that is not a control's: the handle is
         // then only released, and its X window ends with the process.
         try { DestroyHandle(); } catch (InvalidCastException) { ReleaseHandle(); }
